The test helpers can lay out a board with a different value in every cell, but they can only deal a hand in which every block of every piece has the same value. That makes it awkward to write tests where the outcome depends on mixed values, such as pieces with different numbers or a piece whose blocks differ. Tests should be able to deal named shapes with one value per piece, or with an explicit value for each block. A value list that does not match the piece's blocks should fail loudly, not quietly leave blocks unset.

Today `Deal(int value, params string[] shapes)` asks the spawner for the named configuration through `SetSpawnedTetrimosByConfiguration`. It then walks every spawned `Tetrimo` and every `TetrimoPiece` in it, setting `FaceValue` to the single `value`. A hand is therefore always uniform. `Board`, just above it, takes `(row, column, value)` triples, so a board can already hold any mix of values. The hand is the one part of the setup a test cannot vary, and a test that needs mixed values would have to reach into `Piece(i).tetrimoPieces` and set `FaceValue` itself after the call.

I want two finer-grained ways to deal. The first gives each named shape its own value, with all its blocks sharing it. That covers the common case of a hand like "a 2 piece and a 5 piece". The second gives each shape an explicit array of block values, for tests about a single piece whose blocks differ. Both keep the name `Deal` as overloads, so the existing call form `Deal(3, "...", "...")` and its behaviour do not change.

For the shape of the arguments I use tuples, `(string shape, int value)` and `(string shape, int[] values)`, as `params`. This matches the style `Board` already uses with its `(int row, int column, int value)` params tuples. A call then reads naturally, one tuple per piece. I considered parallel arrays, a values array next to the existing `params string[] shapes`. That separates each value from its shape and invites off-by-one mistakes in the test source. The tuples keep them together.

Overload resolution needs checking. `Deal(3, "a", "b")` can only bind to the original, because neither tuple overload takes an int first. A tuple literal with an int second element converts to `(string, int)` and not to `(string, int[])`, and the reverse holds for a `new[] { ... }` second element. So the three forms never compete. The only ambiguous call would be `Deal()` with no arguments, which the original could not accept either, since it requires the value.

In the new overloads, the shapes go to `SetSpawnedTetrimosByConfiguration` as a string array built with `Select(...).ToArray()`. That is the same call the original makes, fed the same kind of array. The values are then applied by index: piece `i` of the call goes to `Piece(i)`. This assumes the spawner lays out `spawnedTetrimos` in the order of the configuration it was given, which is probably so since the original helper and the tests index pieces by position. The original loops over every spawned tetrimo, while the new ones loop over the tuples. If the spawner dealt fewer pieces than shapes, `Piece(i)` would throw on the missing index. That failure is appropriate for a test setup.

The per-block overload matches values to blocks in the order of `tetrimoPieces`, the same order `Drag` relies on when it treats `tetrimoPieces[0]` as the first block. I copy the blocks with `ToArray()` from LINQ so the count and indexing work whatever collection type `tetrimoPieces` is. If the array's length differs from the block count, I throw an `ArgumentException` naming the shape and both counts. Silently leaving trailing blocks at their dealt value, or running off the end of the values, would make a test pass or fail for the wrong reason.

As an example, take a hand of a one-block shape and a two-block shape. Under the present lines the only option is `Deal(4, one, two)`, and all three blocks read 4. With the per-piece overload, `Deal((one, 4), (two, 7))` leaves the single block at 4 and both blocks of the second piece at 7. With the per-block overload, `Deal((two, new[] { 7, 2 }))` sets the first block to 7 and the second to 2. Giving that two-block shape `new[] { 7, 2, 9 }` throws with a message of the form "<shape> has 2 blocks, not 3 values".

Nothing else in the helper class has to move. `Launch`, `Drag` and `Board` are untouched, and the doc comment on the original `Deal` stays true as written. Each new overload carries its own summary. The per-block summary states the ordering and the count requirement, since those are the two rules a caller has to know.

A test of the helper itself would pin down three things. After the per-piece overload, every block of `Piece(i)` has the value given for shape `i`. After the per-block overload, block `j` of each piece has the `j`-th value. A length mismatch throws `ArgumentException` before any test logic runs. Beyond that, the real benefit shows up in gameplay tests that can now drop pieces of different values onto a board built with `Board` and check what the game does with the mix.

@@ -96,6 +96,31 @@
                     block.FaceValue = value;
         }
 
+        /// <summary>Deals the named shapes, every block of a piece with that piece's value.</summary>
+        public static void Deal(params (string shape, int value)[] pieces)
+        {
+            TetrimoSpawner.instance.SetSpawnedTetrimosByConfiguration(pieces.Select(piece => piece.shape).ToArray());
+            for (int i = 0; i < pieces.Length; i++)
+                foreach (TetrimoPiece block in Piece(i).tetrimoPieces)
+                    block.FaceValue = pieces[i].value;
+        }
+
+        /// <summary>Deals the named shapes with a value for each block, in the order of the piece's
+        /// tetrimoPieces; a piece must get exactly as many values as it has blocks.</summary>
+        public static void Deal(params (string shape, int[] values)[] pieces)
+        {
+            TetrimoSpawner.instance.SetSpawnedTetrimosByConfiguration(pieces.Select(piece => piece.shape).ToArray());
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                TetrimoPiece[] blocks = Piece(i).tetrimoPieces.ToArray();
+                int[] values = pieces[i].values;
+                if (blocks.Length != values.Length)
+                    throw new ArgumentException($"{pieces[i].shape} has {blocks.Length} blocks, not {values.Length} values", nameof(pieces));
+                for (int j = 0; j < blocks.Length; j++)
+                    blocks[j].FaceValue = values[j];
+            }
+        }
+
         public static void Tap(string name) => Commands.Run("tap " + name);
 
         public static GameObject Find(string name) => Engine.SceneObjects.First(go => go.name == name);
